On the employee form, the password for an employee is typed into a single masked box, with no second box to confirm it and no way to look at what was entered. A mistyped character goes unnoticed until the employee cannot sign in. Give the operator an option on the form, off by default, to show the password being typed and hide it again. Once the box becomes empty it should return to being masked, so the next password is not exposed by accident. Input methods should stay off in the box even while the text is shown.

The password box is built with PasswordChar set to '*', and nothing in the construction code changes that afterwards. The panel holds one password box and one button to set the password, along with the permits label and list, so there is neither a confirmation field nor a way to reveal the text. An operator who slips on a key sees the same row of asterisks as one who did not.

Two remedies suggest themselves: a second box for confirmation, or a toggle that shows the text. A confirmation box would need the button's click handler to compare the two values and refuse a mismatch, which changes how setting a password works today. A check box that only switches the mask leaves the value in txtPassword and the button alone, so whatever the click handler reads is the same text as before. It also suits the situation, because the person typing is an operator assigning a password and probably has to pass it on correctly.

The toggle itself is small. When the box is ticked, PasswordChar becomes '\0', which is how a Windows Forms TextBox is told to show plain text; when it is unticked, it goes back to '*', the character used at construction. I prefer this to UseSystemPasswordChar because that would alter the look of the masked state, and the masked state should stay exactly as it is. The check box starts unticked, so the form opens as it does now.

Leaving the text shown indefinitely would be awkward, since the operator may move on to another employee with the box still ticked. I tie the return to masking to the text becoming empty: TextChanged looks at TextLength, and at zero it unticks the check box, whose own handler then restores the asterisk. That keeps a single place deciding the mask at run time. The click handler probably clears the box after a successful set, in which case this covers the normal flow, but that still has to be checked. If it leaves the text there, the password simply stays shown until someone empties the box or unticks the option.

Take "Ab12". Today the box shows "****" whatever the operator does. With the option ticked it shows "Ab12", and unticking it brings back "****". If the box is then ticked again and emptied, TextLength is 0, the tick goes away, and typing "x9" next shows "**". Ticking the option while the box is already empty raises no TextChanged, so an operator can choose to see the text before typing the first character. The cost is that deleting everything to start over also masks the box, and the option has to be ticked again; I accept that as the cautious side.

One side effect needs care. Windows Forms keeps the input method editor off for a masked text box, but that protection goes away once PasswordChar is '\0'. The form's labels are Chinese, so an active input method is likely, and a password could then pick up composed characters that cannot be entered in a masked field later. Setting ImeMode to Disable on txtPassword keeps both states alike.

For placement, the text box starts at y 8 and is 21 high, so it ends at 29. The check box goes at (174, 38) with a size of 80 by 20, to the right of the text box's edge at x 168 and below it, and nothing else has to move. The spacing against the permits label and list deserves a look on screen. In the panel I add it between the permits label and the button, which keeps the existing bottom-to-top sequence of additions.

Callers create the form with its parameterless constructor, and that does not change. A test should pin down that a new form has the option unticked and PasswordChar '*', that ticking gives '\0' without changing Text, that unticking gives '*', and that emptying a non-empty box while ticked leaves the option unticked and the mask restored. It is also worth asserting that ImeMode is Disable while the text is shown.

@@ -10,6 +10,7 @@
             this.pnlEmployee = new System.Windows.Forms.Panel();
             this.lblPassword = new Obneza.Generic.SLabelEx();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnSetPassword = new Obneza.Generic.SButtonEx();
             this.lblPermits = new Obneza.Generic.SLabelEx();
             this.clbPermits = new System.Windows.Forms.CheckedListBox();
@@ -20,6 +21,7 @@
             // 
             this.pnlEmployee.Controls.Add(this.clbPermits);
             this.pnlEmployee.Controls.Add(this.lblPermits);
+            this.pnlEmployee.Controls.Add(this.chkShowPassword);
             this.pnlEmployee.Controls.Add(this.btnSetPassword);
             this.pnlEmployee.Controls.Add(this.txtPassword);
             this.pnlEmployee.Controls.Add(this.lblPassword);
@@ -40,6 +42,17 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(110, 21);
+            this.txtPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(174, 38);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(80, 20);
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // btnSetPassword
             // 
@@ -76,9 +89,29 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 勾选时明文显示密码，取消勾选时恢复掩码
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// 密码框清空后恢复掩码，避免下一个密码直接以明文显示
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txtPassword.TextLength == 0)
+            {
+                this.chkShowPassword.Checked = false;
+            }
+        }
+
         private System.Windows.Forms.Panel pnlEmployee;
         private Obneza.Generic.SLabelEx lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private Obneza.Generic.SButtonEx btnSetPassword;
         private Obneza.Generic.SLabelEx lblPermits;
         private System.Windows.Forms.CheckedListBox clbPermits;
